An employee's bank account can only be listed, fetched or added; there is no way to correct one. If a bank name or account number is mistyped, or the account number changes at the same bank, the only option is to add a second account and re-point every contract at it. Otherwise the salary run keeps reading the old details through the contract's account id. Stored accounts should be editable in place, keeping their id so contracts still point at them. Only the named employee's own accounts should change, and the "<Novo...>" list entry must not be editable.

Today the class has three ways of touching pessoal_banco. Lista and Retrieve read through SelectSql plus a WHERE tail, and Insert writes a new row through CGTabelas.Db.Execute with positional parameters @p0, @p1 and @p2. There is nothing that changes a row once it exists. Contracts refer to an account only by BancoID. GetBanco goes from the active contract's BancoID to Retrieve, and the salary calculation uses GetBanco to get the bank and account text. Because of this, the id is what matters to the rest of the program, and the text behind it is what should be editable.

The way around the gap today is to insert a second account. That gives a new BancoID while the contract still holds the old one, so GetBanco keeps returning the old text until someone edits the contract too. For example, suppose an employee has one account "BCI" / "0012345678" and it becomes "0099". Inserting "BCI", "0099" creates a new id. The active contract still names the first id, so GetBanco still fills conta with "0012345678". The employee's list also now shows both "BCI - 0012345678" and "BCI - 0099". With an in-place update of the first row, Retrieve of that id gives Conta "0099" and ToString "BCI - 0099". GetBanco returns the new number without the contract being touched.

I add an Update method that takes persID, bancoID, banco and conta. It mirrors Insert's shape. It runs one statement through CGTabelas.Db.Execute, returns false when no row is affected, and turns any exception into OnNotify plus false, exactly as Insert does. The statement sets Banco and Conta and filters on both BancoID and Pers_ID. The Pers_ID condition matters. Without it, an id taken from one employee's list could rewrite another employee's account, and that account might be the one a different contract pays to. With it, a mismatched pair matches no row and the call returns false.

I could have let Update take only the id and read PersID from the instance, or fetch the row with Retrieve first and compare. Both are worse. Taking the instance's PersID depends on the caller having loaded it. Retrieving first costs a second query and still leaves a window between read and write. Putting the employee in the WHERE clause does the check in the same statement that does the write, and it matches how Insert already takes persID explicitly.

Execute has an out parameter for the generated id, which only makes sense for an insert. The UPDATE still has to pass something there, so I use a discard. The affected-row count is what decides success. One subtlety: if the new values equal the stored ones, the result depends on whether the connection reports matched rows or changed rows. Connector/NET by default reports matched rows, so an unchanged update probably still returns true. A test should pin this down against the real test database rather than assume it.

The "<Novo...>" entry needs care. Lista appends it with BancoID 9999 after the query, and it never exists in the table. frmContrato treats that id as "open the bank window", and frmPessoalBank filters it out of its grid with a comparison against 9999. An Update with that id would match no row and return false anyway. Still, I would rather refuse it, along with ids of zero or below (frmContrato stores 0 when no bank is chosen), before any database call. That way the behaviour does not depend on the table never reaching id 9999. The guard returns false without calling OnNotify, the same quiet false that a missing row gives.

To make that guard readable, I give 9999 a name as a public constant next to SelectSql, and Lista uses it when it appends the entry. The value stays 9999, so the callers comparing against the literal and the test asserting that the last item's BancoID equals 9999 see exactly what they see today. I leave the Lista summary's mention of "BancoID 9999" as it is, since it is still true and is what callers compare against.

After a successful write, Insert copies the id, employee, bank and account into the instance. Update needs the same four assignments, including the deliberate quirk that banco and conta are kept as passed, null included, while the row stores "" for a null. Rather than duplicate the assignments and the comment explaining the quirk, I move them into a small private Assign helper placed after Read. Both Insert and Update call it after their n == 0 check. Insert's observable behaviour stays the same: on success the same four properties get the same values, and on a zero count or an exception they stay untouched.

The header comment at the top of the file says the class lists, fetches and adds accounts. I change it to mention updates and to say that an update is keyed by both BancoID and Pers_ID, so the description stays true. The rest of that comment, about OnNotify, GetBanco and equality by BancoID, is unaffected.

Equality and hashing use BancoID only, so an instance before and after Update compares equal. That is what I want: it is the same account, and a combo box holding the old instance still matches the refreshed one. ToString reflects the new text straight away because Assign sets Banco and Conta on the instance.

Edge cases I have considered are as follows. A null banco or conta is stored as "" and kept as null on the instance, consistent with Insert. An Update with the right id but the wrong persID returns false and leaves the instance unchanged. Update with id 9999 or 0 returns false without a query. A database error returns false after OnNotify. Update does not trim its input. frmPessoalBank trims before Insert, and a future edit window would presumably do the same, so the class keeps taking values as given.

Nothing else in the file has to change. Retrieve, Lista's query and GetBanco already read whatever the row holds, so they pick up updated text with no change. Existing callers keep compiling: the constant and the new method are additions, Insert keeps its signature and results, and Lista keeps its signature, ordering and trailing entry.

A test should insert an account for a person, create a contract naming it, update the account's Conta, and then assert three things: Retrieve of the same id returns the new Conta, the instance's BancoID is unchanged, and GetBanco through the contract now yields the new number. It should also check that Update with another person's id returns false and leaves the stored row as it was. It should check that Update with 9999 returns false. Finally, Lista for the person should still end with the 9999 entry and still contain only one real account after the update.

@@ -1,5 +1,7 @@
 /*
- * Lists, fetches and adds an employee's bank accounts. Reads run SelectSql plus a WHERE tail
+ * Lists, fetches, adds and updates an employee's bank accounts. An update is keyed by both
+ * BancoID and Pers_ID, so it keeps the id that contracts name and never touches another
+ * employee's account. Reads run SelectSql plus a WHERE tail
  * through CGTabelas.Db.Query, with Read mapping columns by position. Any exception is passed to
  * OnNotify with its message and turned into an empty list, null or false. GetBanco goes from the
  * employee's active contract to its BancoID and then to Retrieve. Equality and hash use BancoID
@@ -24,9 +26,22 @@
 
         const string SelectSql = "SELECT BancoID, Pers_ID, Banco, Conta FROM pessoal_banco ";
 
+        /// <summary>BancoID of the &lt;Novo...&gt; entry that Lista appends; it names no row.</summary>
+        public const int NovoBancoID = 9999;
+
         PessoalBanco Read(MySqlDataReader rs)
         {
             return new PessoalBanco(cUser) { BancoID = rs.GetInt32(0), PersID = rs.GetInt32(1), Banco = CGTabelas.Db.Str(rs, 2), Conta = CGTabelas.Db.Str(rs, 3) };
+        }
+
+        // Takes over an account's values after a successful Insert or Update. Keeps banco and
+        // conta as passed, null included, while the stored row got "" for a null.
+        void Assign(int bancoID, int persID, string banco, string conta)
+        {
+            BancoID = bancoID;
+            PersID = persID;
+            Banco = banco;
+            Conta = conta;
         }
 
         /// <summary>
@@ -40,7 +55,7 @@
                 var list = CGTabelas.Db.Query(this, SelectSql + "WHERE Pers_ID = @p0 ORDER BY Banco, Conta", Read, persID);
                 // The entry is added after the query, so it comes last whatever ORDER BY gives. It
                 // exists only in the returned list, not in the table.
-                list.Add(new PessoalBanco(cUser) { BancoID = 9999, PersID = persID, Banco = CGTabelas.Db.NovoText(), Conta = "" });
+                list.Add(new PessoalBanco(cUser) { BancoID = NovoBancoID, PersID = persID, Banco = CGTabelas.Db.NovoText(), Conta = "" });
                 return list;
             }
             catch (Exception ex)
@@ -98,12 +113,37 @@
                 // When no row is inserted, the instance's properties stay as they were.
                 if (n == 0)
                     return false;
-                BancoID = id;
-                PersID = persID;
-                // Keeps banco and conta as passed, null included, while the stored row got "" for
-                // a null.
-                Banco = banco;
-                Conta = conta;
+                Assign(id, persID, banco, conta);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OnNotify(EventArgs.Empty, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the bank name and account number of one of the employee's accounts, keeping its
+        /// BancoID so that contracts naming it keep pointing at it. False when the id is the
+        /// &lt;Novo...&gt; entry or not above 0, or names no account of this employee.
+        /// </summary>
+        public bool Update(int persID, int bancoID, string banco, string conta)
+        {
+            // The <Novo...> entry exists only in the list from Lista, and ids of 0 or below name no
+            // row either; neither reaches the database.
+            if (bancoID <= 0 || bancoID == NovoBancoID)
+                return false;
+            try
+            {
+                // Pers_ID is part of the WHERE so that an id taken from another employee's list
+                // changes nothing.
+                int n = CGTabelas.Db.Execute(this, "UPDATE pessoal_banco SET Banco = @p0, Conta = @p1 WHERE BancoID = @p2 AND Pers_ID = @p3",
+                    out _, banco ?? "", conta ?? "", bancoID, persID);
+                // When no row matches, the instance's properties stay as they were.
+                if (n == 0)
+                    return false;
+                Assign(bancoID, persID, banco, conta);
                 return true;
             }
             catch (Exception ex)
